Undo in the steel beam form only goes back one step. After any two edits the state before the first one is gone. Undo also switches itself off after a single use. Once a user undoes and then redoes, undo stays disabled even though the previous state is still on disk. Users who try a few changes in a row cannot walk back through them.

Undo and redo should work as a short multi-step history, up to ten steps back. Each button should stay enabled exactly while there is a step it can take. New edits should still discard anything that was undone.

Today the history lives in two files. SaveUndo points filename at fileredo and copies that file over fileundo. It then writes the present state to fileredo, enables undo and disables redo. Undo points filename at fileundo and reads it back through OpenFile, then disables undo and enables redo. Redo reads fileredo again and disables redo. The redo file is therefore always the latest saved state, and the undo file is just one step behind it. After edits A to B to C, the undo file holds B and the redo file holds C. A can no longer be reached. Redo also never touches the undo buttons. Undo then redo leaves undo disabled, although fileundo still holds B and undoing again would be perfectly valid.

The cause is structural: there is exactly one slot for older states and no slot at all for undone states. The redo file doubles as "current" and "next". So extending the history means separating those roles. I want fileredo to mean one thing only: the state currently on screen. Older states form an undo stack whose newest entry stays in fileundo. Undone states form a separate redo stack.

I keep everything on disk with the existing SaveFile and OpenFile rather than snapshotting fields in memory. Those two methods already define exactly what an undo step restores: the 25 values, in their fixed order. A second in-memory snapshot format would have to mirror that list and could drift from it. I also leave the file format alone. Only the number of files grows. Deeper undo levels are named after fileundo plus a dot and the level number. The redo stack uses fileredo with a fixed ".next" suffix, again with numbers for deeper levels. A small static helper builds these names so that level 1 of the undo stack is still plain fileundo.

Two helpers do the stack work, and both copy with FileInfo.CopyTo and overwrite set to true, as SaveUndo already does. Pushing shifts every kept level one deeper, starting from the deepest, so no file is overwritten before it is copied. It then copies fileredo into level 1 and returns the count, capped at ten. Popping copies level 1 into fileredo, pulls the remaining levels up one and returns the count minus one.

SaveUndo then pushes the current fileredo onto the undo stack, clears the redo count and writes the new state to fileredo as before. Undo pushes the current state onto the redo stack and pops the undo stack into fileredo. Redo does the mirror image. Both then open fileredo through OpenFile. Each button pair is then set from the remaining counts, so undo is enabled only while earlier states remain, and redo only while undone ones do. Undo and Redo return early when their count is zero. The buttons are probably disabled until the first SaveUndo, so in normal use that guard only protects against a stray call.

With edits A, B, C, the current code gives an undo file of B and a redo file of C. One Undo shows B and disables undo. With the new lines, the two SaveUndo calls leave fileredo as C, fileundo as B and the level 2 undo file as A, with two undo levels. The first Undo moves C to the redo stack, shows B and keeps undo enabled. The second shows A and disables undo. A Redo then shows B and re-enables undo, with one redo level left. A single SaveUndo followed by Undo behaves exactly as today. It shows the previous state, disables undo and enables redo.

At the cap, the tenth level is overwritten by the ninth and the oldest state is dropped. A new SaveUndo after some undos sets the redo count to zero. The stale redo files may stay on disk, but they are never read, because the counts decide what is valid. Any numbered files left over from an earlier session are likewise ignored, since both counts start at zero for each form. A missing fileredo still makes CopyTo throw in SaveUndo, as now. If OpenFile later hits a FormatException, the files and counts have already moved. That matches today's exposure, since the current Undo also loads a file it never checks.

Callers keep calling SaveUndo, Undo and Redo with no arguments. Two things they can now observe are that Redo re-enables undo, and that filename points at fileredo after Undo instead of fileundo. The field comment on filename, the header comment and the three method summaries all describe the one-step model and the fileundo pointing, so I rewrite them. The comment on the menu and toolbar pairs stays true, because each pair still changes together.

A test should make three edits and undo twice, checking that the span or fy values step back each time and that undo is disabled only after the second step. It should also redo once and assert that undo is enabled again. Another case should run more than ten SaveUndo calls and confirm that exactly ten undos succeed. A last case should undo, save a new edit, and check that redo is disabled and that Redo does nothing.

@@ -1,10 +1,11 @@
 /*
- * Loads a stored calculation result into the form's working fields and keeps a one-step undo/redo
- * history in two files. ReadInput copies calcResult into the form. It fills defaults for values
+ * Loads a stored calculation result into the form's working fields and keeps a bounded undo/redo
+ * history in files. ReadInput copies calcResult into the form. It fills defaults for values
  * left null or zero and converts three older load layouts into the current split arrays. SaveFile
  * and OpenFile write and read the same 25 values, one per line, in a fixed order, to whatever path
  * the shared filename field holds. SaveUndo, Undo and Redo set filename before calling them. The
- * redo file always holds the latest saved state and the undo file holds the state one step back.
+ * redo file always holds the state on screen. Earlier states sit in the undo file and its numbered
+ * copies, and states undone since the last SaveUndo sit in the redo stack files.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,18 @@
         private string unitsGlobal;
         private string version;
         /// <summary>
-        /// Path used by both SaveFile and OpenFile; SaveUndo, Undo and Redo point it at fileredo or
-        /// fileundo before each call, and it keeps that value afterwards.
+        /// Path used by both SaveFile and OpenFile; SaveUndo, Undo and Redo point it at fileredo
+        /// before each call, and it keeps that value afterwards.
         /// </summary>
         private string filename;
+        /// <summary>
+        /// Depth of the undo history and the number of undo and redo steps currently kept on disk;
+        /// redoLevels is reset by every SaveUndo.
+        /// </summary>
+        private const int maxUndoLevels = 10;
+        private const string redoStackSuffix = ".next";
+        private int undoLevels;
+        private int redoLevels;
         /// <summary>
         /// Lower bound for stiffnessFactor in ReadInput, so a stored value below 0.8, including a
         /// missing 0, is raised to 0.8.
@@ -739,15 +748,51 @@
         }
 
         /// <summary>
-        /// Shifts history by one step: the current redo file overwrites the undo file, then the
-        /// present state is written to the redo file. fileredo must already exist, because CopyTo
-        /// throws when its source is missing. Afterwards filename still points at fileredo.
+        /// Returns the history file for a level counted from 1; level 1 is the base file itself.
+        /// </summary>
+        private static string HistoryFile(string baseFile, int level)
+        {
+            return level == 1 ? baseFile : baseFile + "." + level;
+        }
+
+        /// <summary>
+        /// Moves every kept level one step deeper, dropping the deepest once maxUndoLevels are
+        /// kept, copies fileredo into level 1 and returns the new number of levels.
+        /// </summary>
+        private int PushHistory(string baseFile, int levels)
+        {
+            for (int level = Math.Min(levels, maxUndoLevels - 1); level >= 1; level--)
+            {
+                new FileInfo(HistoryFile(baseFile, level)).CopyTo(HistoryFile(baseFile, level + 1), true);
+            }
+            new FileInfo(fileredo).CopyTo(baseFile, true);
+            return Math.Min(levels + 1, maxUndoLevels);
+        }
+
+        /// <summary>
+        /// Copies level 1 into fileredo, moves the remaining levels one step up and returns the
+        /// new number of levels.
+        /// </summary>
+        private int PopHistory(string baseFile, int levels)
+        {
+            new FileInfo(baseFile).CopyTo(fileredo, true);
+            for (int level = 1; level < levels; level++)
+            {
+                new FileInfo(HistoryFile(baseFile, level + 1)).CopyTo(HistoryFile(baseFile, level), true);
+            }
+            return levels - 1;
+        }
+
+        /// <summary>
+        /// Pushes the current redo file onto the undo history, clears the redo steps, then writes
+        /// the present state to the redo file. fileredo must already exist, because CopyTo throws
+        /// when its source is missing. Afterwards filename still points at fileredo.
         /// </summary>
         private void SaveUndo()
         {
             filename = fileredo;
-            FileInfo fi = new FileInfo(filename);
-            fi.CopyTo(fileundo, true);
+            undoLevels = PushHistory(fileundo, undoLevels);
+            redoLevels = 0;
             SaveFile();
             undoToolStripMenuItem.Enabled = true;
             undoToolStripButton.Enabled = true;
@@ -758,29 +803,43 @@
         }
 
         /// <summary>
-        /// Reloads the previous state from the undo file. Only one level is kept, so undo is
-        /// disabled until the next SaveUndo.
+        /// Moves the state on screen onto the redo history and reloads the previous state. Up to
+        /// maxUndoLevels steps are kept; undo stays enabled while earlier states remain.
         /// </summary>
         private void Undo()
         {
-            filename = fileundo;
+            if (undoLevels == 0)
+            {
+                return;
+            }
+            redoLevels = PushHistory(fileredo + redoStackSuffix, redoLevels);
+            undoLevels = PopHistory(fileundo, undoLevels);
+            filename = fileredo;
             OpenFile();
-            undoToolStripMenuItem.Enabled = false;
-            undoToolStripButton.Enabled = false;
+            undoToolStripMenuItem.Enabled = undoLevels > 0;
+            undoToolStripButton.Enabled = undoLevels > 0;
             redoToolStripMenuItem.Enabled = true;
             redoToolStripButton.Enabled = true;
         }
 
         /// <summary>
-        /// Reloads the redo file, which holds the state last written by SaveUndo, and disables redo
-        /// again.
+        /// Moves the state on screen back onto the undo history and reloads the most recently
+        /// undone state; redo stays enabled while undone states remain.
         /// </summary>
         private void Redo()
         {
+            if (redoLevels == 0)
+            {
+                return;
+            }
+            undoLevels = PushHistory(fileundo, undoLevels);
+            redoLevels = PopHistory(fileredo + redoStackSuffix, redoLevels);
             filename = fileredo;
             OpenFile();
-            redoToolStripMenuItem.Enabled = false;
-            redoToolStripButton.Enabled = false;
+            undoToolStripMenuItem.Enabled = true;
+            undoToolStripButton.Enabled = true;
+            redoToolStripMenuItem.Enabled = redoLevels > 0;
+            redoToolStripButton.Enabled = redoLevels > 0;
         }
     }
 }
